Placing a repeatable circle starts with leftovers of the last one: until the cursor position is processed, the radius readout is measured to the previous circle's edge. A plain click, or a drag that snaps back to the center, also records a circle of zero radius, an object nobody can see. Each circle should start clean from its own center, and one without a radius should not be kept.

The trouble comes from two fields that outlive a single circle. StartPlacement assigns centerPos but never touches placementPos, whose own description says it is the last edge point set by Placing and that Update reports its distance to centerPos. PlaceMapTile creates a RepeatableCircleTilePlacement and stores it as its placementMode, so the same object probably serves several circles in a row. Between the start of one circle and its first Placing call, the reported radius therefore mixes the new center with the old edge. Suppose the last circle had its center at (2,2) and its edge at (5,6), and a new one starts at (10,10) with snapping off: the distance is about 6.4 units, although nothing has been drawn. With the edge set to the center at the start, it is 0.

The center is also worked out late, after the block that runs when wallTile is null. Anything in that block that reads centerPos gets the previous circle's center; the initial points given to the preset probably do, which is worth checking. I work out the center first, with the same snapping rule, and then set placementPos to it. Patching individual uses of the old value afterwards would leave the ordering trap in place for the next person.

The second half of the problem is in EndPlacement. Its only early exit is for a missing wallTile, so a tile that exists but never got a radius goes on to CorrectPivotOffset and is finalized and recorded like a real circle. Once the edge starts on the center, comparing placementPos with centerPos tells me whether a radius was ever set. Without that reset the comparison would be unreliable, since a stale edge at (5,6) makes a bare click at (10,10) look like a circle. When the two are equal I call Forget, which already exists to discard an unfinished tile, and return. Simply returning would leave wallTile set and a stray object on the map.

Vector2 equality in Unity is approximate, so tiny float differences count as no radius, which suits this check. Snapping matters too: if the center and the cursor both land on grid corner (4,4), the circle is discarded even though the mouse moved a little. An edge at (4,5) differs from it, so that circle is still finished as before. The discard also skips everything after the check, probably including the placement sound, which seems right when nothing was placed. If StartPlacement runs again while a tile is in progress, the edge resets as well, and ending at once discards that tile.

A test should finish one circle, start another elsewhere and expect a zero radius before Placing runs. It should then end that second placement and expect no recorded tile, and finally confirm that a circle with a real radius is still recorded. The two descriptive comments, on the class and on placementPos, have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Places a repeatable line tile drawn as a closed circle. StartPlacement creates the tile if none
  * is in progress and fixes the center. Placing sets the radius from the center to the cursor and
  * copies the generated circle points into the LineRenderer. EndPlacement finalizes the tile and
- * records it. Update shows the radius in inches on an indicator, and Forget discards an unfinished
- * tile.
+ * records it, or discards it when its radius is zero. Update shows the radius in inches on an
+ * indicator, and Forget discards an unfinished tile.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,7 +16,8 @@
     private GameObject wallTile;
     private Vector2 centerPos;
     /// <summary>
-    /// Last edge point set by Placing; its distance to centerPos is the radius that Update reports.
+    /// Current edge point: the center when placement starts, then the last point set by Placing. Its
+    /// distance to centerPos is the radius that Update reports.
     /// </summary>
     private Vector2 placementPos;
     private DrasavoTilePresetRepeatable preset;
@@ -34,10 +35,16 @@
             xByX = null;
         }
 
-        // With no tile in progress there is nothing to finish. Otherwise the pivot offset is
-        // corrected, then the layer and drop shadow are applied. The shadow comes from the chosen
-        // preset because the preview copy was created with it off.
+        // With no tile in progress there is nothing to finish. A circle that is still at zero
+        // radius would be recorded as an object nobody can see, so it is discarded instead.
+        // Otherwise the pivot offset is corrected, then the layer and drop shadow are applied. The
+        // shadow comes from the chosen preset because the preview copy was created with it off.
         if (wallTile == null) return;
+        if (placementPos == centerPos)
+        {
+            Forget();
+            return;
+        }
 
 
         ((DrasavoTilePresetRepeatable)wallTile.GetComponent<MapObjectUpgrade>().MyTile.TileInfo).CorrectPivotOffset();
@@ -107,6 +114,18 @@
     public void StartPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
         Debug.Log("Starting placement");
+        // The center is fixed before the tile is built, and the edge starts on it, so that nothing
+        // is carried over from the previous circle.
+        if(MapOptions.SnapToGrid)
+        {
+            centerPos = UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
+        }
+        else
+        {
+            centerPos = mousePos;
+        }
+        placementPos = centerPos;
+
         // The tile is built only when none is in progress, with the line width from the placement
         // options and the drop shadow off for the preview.
         if (wallTile == null)
@@ -128,14 +147,6 @@
         }
 
         
-        if(MapOptions.SnapToGrid)
-        {
-            centerPos = UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
-        }
-        else
-        {
-            centerPos = mousePos;
-        }
         // Both line points start on the center, giving a zero-radius line until Placing runs.
         wallTile.GetComponent<LineRenderer>().SetPosition(0, centerPos);
         wallTile.GetComponent<LineRenderer>().SetPosition(1, centerPos);
